When a scripted check in the editor end-to-end run fails, the report says almost nothing. A wait that times out reports only the script text. A one-shot check reports only its name. Neither says what the renderer actually returned or which error kept occurring. The failure message should carry that last outcome, kept short, so a failing run can be diagnosed from the JSON report alone.

All scripted checks go through two helpers. `WaitForScript` polls a wrapped script until `ExecuteScriptAsync` returns `ResourceStrings.GetString749()`. Each attempt is inside a bare `catch { }`, and the only thing it can throw at the deadline is `new TimeoutException(script)`. `RunTest` runs once and throws `new InvalidOperationException(check)` when the result differs. In both cases the value that was actually returned is thrown away, and so is any exception swallowed by the retry loop. The catch block in `OnShown` builds the report's error from the exception type name, a separator and the message, so that message is all a reader of the report gets.

The report already records the type name and message, so the right place for the missing detail is the message itself. I keep the existing text first: the script for timeouts and the check name for `RunTest`. I append the last outcome in parentheses, so the current first part of each message stays as it is. In `WaitForScript` I track `lastResult` and `lastError` across attempts. A successful evaluation clears `lastError`, so the message describes the most recent attempt and not a stale failure. At the deadline there are three cases. If the last attempt threw, the message names that exception's type and message, and the exception is passed as the inner exception too. If no result was ever received, for example because `Core` stayed null, the message says so. Otherwise it quotes the last result. A plain inner exception alone would not help, because the report ignores inner exceptions.

Returned values can be large. The scenario builds a document with 6 MiB of image data, and a script could echo part of it back. So a small `Abbreviate` helper caps quoted results at 200 characters plus an ellipsis, and it prints null as the word null. The logic for finding the expected value is unchanged: `Core != null` is still checked before evaluating, the same wrapped script is sent, and the same comparison decides success. Exceptions are now caught as `Exception`, which in C# covers everything the bare catch did in practice. The check `window.HasFailure` still throws immediately, and the deadline is still tested after each attempt. I update the comment that says the timeout message is the script itself, and the `RunTest` summary that says the check name becomes the message.

Take a wait whose script keeps evaluating to false. Today the report error is the type name "TimeoutException", the separator, then the bare script text. Afterwards it is the script followed by " (last result: false)". If `ExecuteScriptAsync` keeps throwing, for instance while a navigation interrupts it, the suffix instead names that exception's type and message. A `RunTest` that gets back a quoted string now reports the check name followed by " (result: …)" with that quoted text, truncated if it is long.

A test should pin four things: the timeout message still begins with the script, a non-matching result appears in the message, a long result is cut to 200 characters, and a thrown script error ends up both in the message and as the inner exception.

@@ -228,32 +228,53 @@
             private async Task WaitForScript(EditorWindow window, string script)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(90);
+                string lastResult = null;
+                Exception lastError = null;
                 while (true)
                 {
                     if (window.HasFailure) throw new InvalidOperationException(ResourceStrings.GetString907() + window.Failure.ToString());
                     try
                     {
-                        var ready = window.Core != null
-                            && await window.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748()) == ResourceStrings.GetString749();
-                        if (ready) return;
-                    }
-                    catch { }
+                        if (window.Core != null)
+                        {
+                            lastResult = await window.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748());
+                            lastError = null;
+                            if (lastResult == ResourceStrings.GetString749()) return;
+                        }
+                    }
+                    catch (Exception exception) { lastError = exception; }
                     // The deadline is checked after each attempt, so a script is always tried at
-                    // least once; the timeout message is the script itself.
-                    if (DateTime.UtcNow > deadline) throw new TimeoutException(script);
+                    // least once; the timeout message is the script followed by the last outcome.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (lastError != null) throw new TimeoutException(script + " (last error: " + lastError.GetType().Name + ": " + lastError.Message + ")", lastError);
+                        if (lastResult == null) throw new TimeoutException(script + " (no script result was received)");
+                        throw new TimeoutException(script + " (last result: " + Abbreviate(lastResult) + ")");
+                    }
                     await Task.Delay(100);
                 }
             }
 
             /// <summary>
+            /// Shortens a script result for failure messages so large payloads do not flood the
+            /// report.
+            /// </summary>
+            private static string Abbreviate(string value)
+            {
+                if (value == null) return "null";
+                return value.Length <= 200 ? value : value.Substring(0, 200) + "...";
+            }
+
+            /// <summary>
             /// Unlike WaitForScript, this evaluates only once with no retry, and it needs Core to
-            /// be non-null. The check name becomes the exception message, so a failing check's name
-            /// ends up in the report's error.
+            /// be non-null. The exception message is the check name followed by the abbreviated
+            /// result, so a failing check's name and outcome end up in the report's error.
             /// </summary>
             private async Task RunTest(EditorWindow window, string body, string check)
             {
-                if (await window.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + body + ResourceStrings.GetString748()) != ResourceStrings.GetString749())
-                    throw new InvalidOperationException(check);
+                var result = await window.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + body + ResourceStrings.GetString748());
+                if (result != ResourceStrings.GetString749())
+                    throw new InvalidOperationException(check + " (result: " + Abbreviate(result) + ")");
                 checks.Add(check);
             }
 
